The level 04–07 tests check most repeating mechanisms through their first cycle only. The fall trap's second drop is never checked. The lift's wrap back to its start, the ceiling's return to posA and a door reopening after OpenClose are not checked either, and nothing shows the water level falling when a cog leaves. Two gaps remain: a floor crack with camera shake switched off, and the sand-worm trigger when toby is not already standing in it. Extend the suite so that each of these is covered. Keep every existing check.

Each test here builds a tiny scene, advances time through EngineHost and asserts on either side of a delay. The pattern is solid, but almost every mechanism is followed through exactly one cycle. Most of these scripts are stateful loops or toggles, so the second pass is where bugs such as a stale flag, a counter that is never reset or a target that is never swapped back would appear. I want to extend the existing tests where the scene already exists, and add two new tests where the current scene cannot express the case.

In J51 the door is opened by the fifth counted pull. OpenClose then brings it back from y 3 to y 0 within 0.5 s. Nothing checks that a second OpenClose opens it again. With lerpMove off and moveSpeed 10, the 3 units take about 0.3 s. The same Run(0.5f) window therefore works in the other direction, and I assert y 3. I leave the played list alone, because I cannot be sure whether the toggle plays a sound on reopening.

J52's comment already describes the lift as wrapping: y 4, then 8, then back to 0. Only the first two transitions and the wrap are checked. A third Switch should start the cycle over. The lift is back at y 4, the platform at posB (y 5) and the gate at angleB (80 degrees) with isGateOpen true. This pins down that the platform and gate toggles are symmetric, not one-shot, and that the lift's index keeps counting after it wraps. With startPositon 1 the sequence is 1, 2, 0, then 1 again, so y 4.

The trap in J53 is the most interesting case. The current assertions fix the timing. startDelay is 1, and at speed 20 the 2 units take 0.1 s, so the first hit lands around 1.1 s. At 2.28 s the crusher is back at y 0, which means the time spent down must be delayDown, 1 s, and not delayUp, 2 s. Otherwise it would still be down at 2.28 s. The time at the top is therefore probably delayUp. The crusher arrives up around 2.2 s, should start its second drop around 4.2 s and hit around 4.3 s. I check at 4.08 s, 1.8 s after the existing check, that it is still at y 0 with two clips played. Then I check at 4.48 s, where it should be at y -2 with the played list hit, loop, hit. 4.48 s lies well before it would lift again at about 5.3 s. Even if the up-wait were counted from the start of the climb, the hit would come around 4.2 s and the 4.48 s check would still hold. I put the 4.08 s check 0.1 s ahead of the earliest drop to leave frame slack.

The floor in J53 only runs with camShake true, and the only camera assertion is NotEqual to (0, 0, -10). A script could shake the camera unconditionally and still pass. A separate test is cleaner than toggling the flag mid-test, because the flag is probably read at the moment of the crack. J61 rebuilds the same floor, top, plank and zone with camShake false. It uses the same 0.46 s and 0.56 s checkpoints for the crack and the collapse parameter, then asserts that the camera is exactly at (0, 0, -10), both at the crack and a second later. It also asserts that the plank is still kinematic with its collider on after the collapse. In J53 freeing the plank comes only from the Collide message, and that message is probably an animation event, not something the checker does on its own.

J55 needs a handle on the third cog, so `Body("cog3").tag = "cog"` becomes a local, cog3, that is tagged in the same way. After the ceiling has arrived, the test moves cog3 to x 20, well outside the 6 by 6 zone at the origin, and runs 0.5 s. The comment says the water rises 0.2 per tagged body inside, so two remaining cogs should give 0.4 again. The first Run(0.5f) and the 0.1 s step show that the level follows the count quickly.

The ceiling's ChangeTarget is also sent only once. A second ChangeTarget should send it back to posA with the same easing. The existing comment describes five 0.02 s frames that each keep 0.88 of the remaining gap. From y 2 toward y 5 that gives 5 − 3 × 0.88^5. 0.88^5 is about 0.5277, so the gap is about 1.583 and the ceiling should be at 3.417 after 0.1 s. This mirrors the existing 3.583 on the way down. Two seconds later the remaining gap is negligible and the ceiling is at 5 to three decimals. I do not assert a second grind clip, because I cannot tell whether the sound plays per change or only once.

In J59 the sand-worm trigger comment says toby's body is inside from the start. The small worm's 0.46 to 0.56 s window is therefore measured from body creation, and the test cannot tell "jumps 0.5 s after toby enters" from "jumps 0.5 s after waking". J62 separates the two. Toby starts at x 5, outside the default 1 by 1 zone, as J56's comment describes that zone size. A rock body sits inside at the origin. After a full second there must be no SandCreatureJump and no trigger sound. That also checks that only toby wakes the worm, which is probably the case, as the light in J54 ignores a body named stone. Toby then steps in with At. J58's comment makes two At calls take 0.04 s, so one At is a single 0.02 s frame. Running 0.44 s after it puts me at 0.46 s after entry, where there should be no jump yet. After 0.1 s more, at 0.56 s, the jump parameter is set and the trigger has played exactly one sound. Before 0.56 s I assert only that the sound list is empty, and only before entry, because the sound might come with the entry itself.

I considered folding the no-shake floor into J53 by flipping camShake after the first crack. The 2 s lock and the DestroyParent at the end make that test long already. The camera is also left off its home by the first shake, so an equality check afterwards would be meaningless. A fresh scene is the honest way.

I also considered asserting a second door sound in J51 and a second bridge clip in J52. Both depend on sound behaviour that none of the existing assertions exercise, so they would be guesses. I restrict the new checks in J51 and J52 to positions, flags and angles, whose values follow from the speeds and positions already in the scenes.

All helpers used are already in the file: Obj, Body, At, Zone, Wired, Snd, AudioPlayer, MainCamera, Run, Tick and Y. No new imports are needed. Vector3, Camera and Single are already in use. The new tests take the next free numbers, J61 and J62. J61 sits beside J53, whose floor it repeats, and J62 goes at the end of the class.

No existing check is loosened or removed. The J55 cog3 line still tags the body "cog" before ChangeTarget, so the 0.6 water and 3.583 ceiling checks see exactly the same scene as before. The extra trap checks come after all of J53's existing trap assertions and before the floor section, which uses its own objects, so the added 2.2 s does not disturb it.

@@ -68,6 +68,9 @@
 		// OpenClose closes the door again; at moveSpeed 10 its 3 units take about 0.3 s.
 		door.SendMessage("OpenClose"); Run(0.5f);
 		Assert.Equal(0f, Y(door), 3);
+		// A second OpenClose opens it again, back at y 3 within the same 0.5 s.
+		door.SendMessage("OpenClose"); Run(0.5f);
+		Assert.Equal(3f, Y(door), 3);
 	}
 
 	[Fact]
@@ -94,6 +97,10 @@
 		// platform returns to posA and the gate to angleA, closed.
 		Switch();
 		Assert.Equal(1f, Y(plat)); Assert.Equal(0f, Y(lift)); Assert.Equal(10f, Z(), 2); Assert.False(gate.isGateOpen);
+		// A third round starts the cycle over: the lift is back at y 4, the platform at posB and
+		// the gate open again at angleB.
+		Switch();
+		Assert.Equal(5f, Y(plat)); Assert.Equal(4f, Y(lift)); Assert.Equal(80f, Z(), 2); Assert.True(gate.isGateOpen);
 	}
 
 	[Fact]
@@ -114,6 +121,12 @@
 		Assert.Equal(-2f, Y(crusher)); Assert.True(trap.particles.isPlaying); Assert.Equal(new[] { hit }, sound.played);
 		Run(1);
 		Assert.Equal(0f, Y(crusher)); Assert.Equal(new[] { hit, loop }, sound.played); Assert.True(sound.loop && !sound.isPlaying);
+		// The crusher then waits delayUp, 2 s, at the top. It is still up at 4.08 s, and by 4.48 s
+		// the second drop has reached posB and played the hit clip again.
+		Run(1.8f);
+		Assert.Equal(0f, Y(crusher)); Assert.Equal(2, sound.played.Count);
+		Run(0.4f);
+		Assert.Equal(-2f, Y(crusher)); Assert.Equal(new[] { hit, loop, hit }, sound.played);
 
 		// The crack clip is the third clip of the shared player.
 		MainCamera(); var sfx = AudioPlayer("a", "b", "crack").GetComponent<AudioSource>();
@@ -140,6 +153,29 @@
 		// DestroyParent removes floorTop by the next frame.
 		floor.SendMessage("Collide"); floor.SendMessage("DestroyParent"); Tick();
 		Assert.False(body.isKinematic || box.enabled); Assert.True(top == null);
+	}
+
+	[Fact]
+	public void J61_FloorCracksWithoutShake()
+	{
+		// The floor from J53 with camShake off: the crack and the collapse come as before, but the
+		// camera stays at its home.
+		MainCamera(); var sfx = AudioPlayer("a", "b", "crack").GetComponent<AudioSource>();
+		GameObject top = Obj("floorTop", 5), floor = Obj("floor", 5, 0, top.transform), plank = Obj("plank", 5, 0, floor.transform);
+		var anim = floor.AddComponent<Animator>(); var body = plank.AddComponent<Rigidbody2D>(); var box = plank.AddComponent<BoxCollider2D>(); body.isKinematic = true;
+		var check = Zone(floor.AddComponent<L04_stepOnChecker>(), 2);
+		check.platformTopParent = top; check.platformParent = floor; check.platform = plank;
+		check.delay = 0.5f; check.camShake = false;
+		var toby = Body("toby", 5, 3);
+		Tick(); At(toby, 5); Run(0.46f);
+		Assert.Empty(sfx.played); Assert.False(anim.GetBool("collapse"));
+		Run(0.1f);
+		Assert.Equal("crack", sfx.played.Single().name); Assert.True(anim.GetBool("collapse"));
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+		// The collapse alone does not free the plank; only Collide does.
+		Assert.True(body.isKinematic && box.enabled);
+		Run(1);
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -174,13 +210,22 @@
 		Run(0.5f);
 		// The ceiling stays at posA until ChangeTarget arrives.
 		Assert.Equal(0.4f, Y(water), 3); Assert.Equal(5f, Y(ceiling));
-		Body("cog3").tag = "cog"; ceiling.SendMessage("ChangeTarget");
+		var cog3 = Body("cog3"); cog3.tag = "cog"; ceiling.SendMessage("ChangeTarget");
 		// 0.1 s is five frames of 0.02 s, each keeping 0.88 of the gap still left to posB.
 		Run(0.1f);
 		Assert.Equal(0.6f, Y(water), 3); Assert.Equal(3.583f, Y(ceiling), 3); // 2 + 3 * 0.88^5
 		// Two more seconds close the gap, and the grind clip has played once.
 		Run(2);
 		Assert.Equal(2f, Y(ceiling), 3); Assert.Equal("grind", src.played.Single().name);
+		// When the third cog leaves the water, the level drops back to 0.4 for the two still inside.
+		At(cog3, 20); Run(0.5f);
+		Assert.Equal(0.4f, Y(water), 3);
+		// A second ChangeTarget sends the ceiling back to posA with the same easing: after five
+		// frames it is at 5 - 3 * 0.88^5, and two seconds later it is home at y 5.
+		ceiling.SendMessage("ChangeTarget"); Run(0.1f);
+		Assert.Equal(3.417f, Y(ceiling), 3);
+		Run(2);
+		Assert.Equal(5f, Y(ceiling), 3);
 	}
 
 	[Fact]
@@ -369,4 +414,23 @@
 			Assert.Equal(3 + (p.directionRight ? 2 : -2) * (Time.time - t), p.transform.position.x, 0.05f); Assert.Equal(1f, Y(p));
 		}
 	}
+
+	[Fact]
+	public void J62_SandWormWaitsForToby()
+	{
+		var worm = Obj("worm", 0, -3).AddComponent<Animator>();
+		var trig = Zone(Wired<L07_SandWormTrigger>("wormTrigger", t => { t.sandWorm = worm.gameObject; Snd(t); }));
+		var src = trig.GetComponent<AudioSource>();
+		// A rock sits inside the 1 by 1 trigger zone from the start, while toby starts outside it
+		// at x 5. Only toby's entry may wake the worm.
+		Body("rock"); var toby = Body("toby", 5);
+		Run(1);
+		Assert.False(worm.GetBool("SandCreatureJump")); Assert.Empty(src.played);
+		// Once toby walks in, the jump follows in the same 0.46 to 0.56 s window as in J59, with
+		// one trigger sound.
+		At(toby, 0); Run(0.44f);
+		Assert.False(worm.GetBool("SandCreatureJump"));
+		Run(0.1f);
+		Assert.True(worm.GetBool("SandCreatureJump")); Assert.Single(src.played);
+	}
 }
